A LinkScope holds its own SQL links and its subquery links separately, and it offers no way to get every link of the scope at once. Code that needs them all has to walk both structures itself and can easily miss the subqueries. Let a scope supply all its links as one flat list, without changing how they are stored.

The LinkScope constructor creates two empty collections: Links, a flat list of VEPlSqlServerLink, and SubqueryLinks, a list of lists. The class comment describes the same split. That shape suits code that tracks subqueries one group at a time, and LinkScopeManager does so when it removes the last entry of SubqueryLinks. It is awkward for anyone who wants every link in the scope, because Links alone looks complete but leaves out everything in the groups.

I add a GetAllLinks method to LinkScope that copies Links into a new list and then appends each subquery group in turn. I do not put subquery links into Links as well, because LinkScopeManager removes individual links from Links and drops whole groups from SubqueryLinks, so both structures have to keep their present meaning. I also prefer a finished list to a lazy iterator. With an iterator, a caller that removed a link from the scope inside its loop would get an InvalidOperationException from the underlying list enumerator, and that kind of removal already happens in this program.

Take a scope with link A in Links and two groups, one holding B and C and the other holding D. Today Links gives only A, and a caller needs a nested loop over SubqueryLinks to reach the other three. With the new method the same scope gives A, B, C, D. A freshly constructed scope gives an empty list, and an empty group adds nothing. If the same link object sits both in Links and in a group, it appears twice; I leave it that way, since the method reports what the scope holds and does not judge duplicates.

A test should pin down the order, with own links first and then the groups in list order, as well as the empty scope and the independence of the result: removing an element from the returned list must leave Links and SubqueryLinks untouched. The method only reads the two collections, so existing callers are not affected. The comment at the top of the file describes what LinkScope offers, so I extend it to mention the flat list.

@@ -1,6 +1,7 @@
 /*
- * Model classes for parser items and links. LinkScope groups SQL links at one scope level and
- * keeps subquery links as separate lists. VEItem is the concrete parser item, with factories for
+ * Model classes for parser items and links. LinkScope groups SQL links at one scope level,
+ * keeps subquery links as separate lists, and can return them all as one flat list.
+ * VEItem is the concrete parser item, with factories for
  * an application root and for blank copies. VELink is a protobuf-serializable link that records
  * where in the source it occurs, can produce a virtual item of the same name, and recognises
  * retrieve-SQL datasource links. The last two classes are plain data holders for parsed source
@@ -29,6 +30,20 @@
             Links = new List<VEPlSqlServerLink>();
             SubqueryLinks = new List<List<VEPlSqlServerLink>>();
         }
+
+        /// <summary>
+        /// Returns the scope's own links followed by those of each subquery group, in list order.
+        /// The result is a new list, so the scope can be changed while a caller walks it.
+        /// </summary>
+        public List<VEPlSqlServerLink> GetAllLinks()
+        {
+            List<VEPlSqlServerLink> allLinks = new List<VEPlSqlServerLink>(Links);
+            foreach (List<VEPlSqlServerLink> subqueryGroup in SubqueryLinks)
+            {
+                allLinks.AddRange(subqueryGroup);
+            }
+            return allLinks;
+        }
     }
 
     public class Variable : VEItem
